When a server call fails while a security change job is running, the job handles the exception and carries on, and its progress still counts those objects as processed. Afterwards nothing on the job says which objects may have kept their old owner or rights. Please let callers read the ids affected by failed calls from the job, as a read-only FailedObjectList, safely even while the job is still running. An id that a later call handles successfully should no longer be reported, and assigning a new ObjectList should start with nothing reported. Progress and carrying on after a failure must stay as they are.

The method that talks to the server takes a comma-separated string of ids and a progress value. It calls ServerData.SetSecurityOnObject inside a try, passes any exception to Mesa.CustomExceptionHandler.HandleException, and then sets processedCount to the value it was given. The comment there says this is deliberate: one failing batch should not stop the rest. I agree with that choice and want to keep it.

The gap is what happens to the information. The only place that knows which ids belonged to the failed call is that method, and it drops the string once it returns. processedCount moves forward identically on success and on failure, so a job with a failed batch looks the same, from its own state, as one where everything worked. For a job that changes owners and access rights that is awkward, because someone has to know which objects to look at or submit again.

Take an objectString holding two ids, A and B, with processedObjects equal to 2, and let the server call throw. Under the present lines the exception is handled, processedCount becomes 2, and neither A nor B is remembered anywhere in the job. With the new behaviour the exception is still handled and processedCount still becomes 2, but FailedObjectList returns A and B. If the call succeeds instead, processedCount is 2 in both versions and the new list is empty.

One alternative is to hold processedCount back when a call fails, so that the job would try the same ids again. That would change the meaning of progress, and an object that always fails could keep the job from ever finishing. Another is to resend the ids of a failed batch one at a time to find the culprit. That multiplies server calls at exactly the moment the server may be in trouble, and nobody has asked the job to decide on retries. Recording the ids leaves that decision with the caller, who can give them to a new job as its ObjectList.

The granularity has to be the whole call. The exception does not tell me which id in the string caused it, and the server may have applied some of them before failing. So the list means "these ids were in a call that failed", not "these objects are certainly unchanged", and I say so in the property's summary. Sending the same owner and settings a second time is probably harmless, which makes over-reporting the safer side to err on.

An id can reach the server more than once, most simply when the caller's list contains it twice. A resumed job can probably also repeat an id around the point where it stopped. If A is in a failed call and then in a later one that succeeds, the settings have been applied to A and reporting it would be misleading. So a successful call takes its ids back out: after the first call the list holds A, after the second it is empty. Two failed calls containing A leave it in the list once, because I check before adding. When nothing has failed yet, the success path returns at once without splitting the string, so a healthy job pays almost nothing.

I get the ids back by splitting the string on commas and building a Guid from each part. The string is a plain comma-separated id list already, and this way the method keeps its signature and the code that calls it needs no change. I record the failure before calling HandleException, so the ids are kept even if that handler were ever to throw.

The work is a background job, so the list is probably read from a different thread than the one filling it. Every access therefore takes a lock on the private list, and the property returns a new list each time. A caller can loop over what it receives, or alter it, without disturbing the job or hitting a collection changed during enumeration. The price is a small copy per read, which is fine for something read occasionally.

The ObjectList setter already resets totalCount from the new value, so it is the natural place to forget failures that belong to the previous list. This does not disturb current use: the server data code gets a fresh job from the queue, assigns ObjectList, then the owner, access level and security table. On a fresh job there is nothing to clear, and none of those properties changes its type or signature.

Tests should pin down a few things with a server call that can be made to throw. A failed call puts exactly its ids in FailedObjectList while progress still advances; a successful one leaves the list empty. A failure followed by a success for the same id removes it, and two failures report it once. Assigning ObjectList empties the result, and changing the returned list does not affect the next read.

@@ -4,7 +4,8 @@
  * the role settings string once, then sends the object ids to ServerData.SetSecurityOnObject in
  * comma-separated batches, updating processedCount after each batch. Work starts at the current
  * processedCount and checks NeedToStopBatch between steps, so a stopped job resumes from the
- * recorded progress.
+ * recorded progress. The ids of batches whose server call failed can be read from
+ * FailedObjectList.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private string securitySettings = string.Empty;
         private List<Guid> objectList = null;
         private DataTable securityTable = null;
+        /// <summary>
+        /// Ids whose latest server call failed. The job fills it while callers may read it, so
+        /// every access locks it.
+        /// </summary>
+        private readonly List<Guid> failedObjects = new List<Guid>();
         #endregion
 
 
@@ -44,6 +50,12 @@
             set
             {
                 objectList = value;
+
+                // Failures recorded for the previous list say nothing about the new one.
+                lock (failedObjects)
+                {
+                    failedObjects.Clear();
+                }
 
                 // Setting the list also sets the job's total to its count, or to 0 for null.
                 if (objectList != null)
@@ -53,6 +65,21 @@
                 else
                 {
                     totalCount = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// A copy of the ids that were part of a failed server call and have not been sent
+        /// successfully since. The whole batch is reported, so some of these objects may have been
+        /// changed before the call failed.
+        /// </summary>
+        public List<Guid> FailedObjectList
+        {
+            get
+            {
+                lock (failedObjects)
+                {
+                    return new List<Guid>(failedObjects);
                 }
             }
         }
@@ -236,15 +263,39 @@
             try
             {
                 // A failed call is handled here and progress still advances, so one failing batch
-                // does not stop the rest.
+                // does not stop the rest. The ids of the failed batch are kept for the caller.
                 ServerData.SetSecurityOnObject(LoggedInUser, objectString, ownerId, ownerSqlId, accessLevel, securitySettings);
+                UpdateFailedObjects(objectString, false);
             }
             catch (Exception e)
             {
+                UpdateFailedObjects(objectString, true);
                 Mesa.CustomExceptionHandler.HandleException(e);
             }
 
             processedCount = processedObjects;
+        }
+        /// <summary>
+        /// Records the ids of a failed batch, or drops the ids of a successful batch from the
+        /// record, since an id can be sent more than once, e.g. when the object list repeats it.
+        /// </summary>
+        private void UpdateFailedObjects(string objectString, bool failed)
+        {
+            lock (failedObjects)
+            {
+                if (!failed && failedObjects.Count == 0)
+                    return;
+
+                foreach (string idText in objectString.Split(','))
+                {
+                    Guid objectId = new Guid(idText);
+
+                    if (!failed)
+                        failedObjects.Remove(objectId);
+                    else if (!failedObjects.Contains(objectId))
+                        failedObjects.Add(objectId);
+                }
+            }
         }
         #endregion
     }
